The tests for the debug save and load keys only pin the station's layout. After F5, some play and F6, nothing checks that money, DNA and software return to their saved amounts, that the date goes back, that a later F5 replaces an earlier one, or that F6 can be pressed repeatedly. A load that rebuilt the blocks but kept the spent or earned resources would pass today. Please cover these cases, and have the F6-without-a-save test also confirm that the station is untouched. All existing checks must stay as strict as they are.

The debug load is judged almost entirely through `Station()`, a string of block types and positions plus objects and the blocks they stand on. The main test saves with F5, builds a lift, loads with F6 and compares that string. Nothing in it mentions what the player owns or what day it is, so half of what a save is for goes unchecked.

A concrete case shows the gap. Suppose F6 restored every block but left the resources of the running game alone. The lift disappears, `Station()` equals the saved string, the count of blocks equals the count of `SpaceStationBlockView` objects, and the test passes, although the player has paid for a lift that no longer exists. With a comparison of money before the lift and after the load, the same fault fails at once.

I want a fingerprint for resources that works the way `Station()` does, because a string comparison gives a readable failure and needs no assumption about the numeric type of the amounts. `Stock("Money", "DNA")` yields text such as `Money=1500;DNA=5`. It takes the names as arguments instead of always listing all three: I have not confirmed what the lookup gives for a resource the player has never received, so each test asks only for those it relies on. It also resolves the resource and the protagonist on every call, since a load probably replaces both and a reference held from before F6 could describe the old game.

The lift sequence of four clicks is written out twice, once in the main load test and once in the resource link test. I move it into `OrderLift()`, with the final click on `BuildButton` left to the load test, because only that one closes the build mode; the link test needs to look at the not-enough window straight after the placing click. The clicks and their order stay the same, only divided over more than one `Play` call, which the load test already does freely.

In the main test I record the money next to the layout, assert that the lift changes it, and assert after the load that it is back. The middle assertion matters: without it, a lift that cost nothing would make the last one empty. That the price is taken when the lift is placed is an inference from the link test, where a player without money gets the not-enough window at that same click.

The resources get their own test with fixed numbers. It gives 500 money, 5 DNA and 7 software, presses F5, then gives 200, 1 and 1 more. The stock should read `Money=1700;DNA=6;Software=8` before F6 and `Money=1500;DNA=5;Software=7` after it. The starting 1000 follows from the existing test without a debug save, where `money+ 500` leads to `Value: 1500` in the look. I check that same text after the load too, so the HUD of the loaded game has to agree with the model and not just the model with itself.

Saving twice and loading twice are separate ways to go wrong. One test presses F5, adds 500, presses F5 again, and then twice adds 200 and presses F6. If the first save were kept, the money would read 1000 instead of 1500 on the first pass. If the load used up or altered the save, the second pass would show it. Inside the loop I also compare the layout and the number of views, as a scene left standing beside the loaded one is most likely to show up on a repeated load.

The date needs a day to pass between the two keys. The slot test already has the steps for that: the fastest speed, a wait of 90 and a click on `NextDayButton`. I reuse them as they are, assert that `Now.Day` has moved on, then press F6 and assert that it is the saved day again. This is the slowest of the new cases, but a shorter wait might end before the button can be used. It also presses F6 right after a finished day, which no present case does; that the key is heard at that moment still has to be checked by running it.

The test without a debug save already asserts that the universe is the same object and that the money shows as 1500. Object identity alone does not exclude a half-done load that clears blocks within the same universe. I take the layout before F6 and compare it afterwards, and read the money from the model beside the existing look at the HUD. The slot check that follows is not affected, because both additions only read.

After each real load I use a wait of 2, the value the main test already uses after F6. Money could in principle drift during it if a visitor paid in that moment. At normal speed that is improbable so soon after a load, and a longer wait would only widen the window. The existing HUD check accepts an exact amount after a wait of 1, so exact figures suit this suite.

I considered adding the resources to `Station()` itself, which would have been the smallest step. It would mix two meanings in one string, though, and the assertion that the lift changes the layout could then pass on the money alone, which loosens it. Keeping the two fingerprints apart leaves every present comparison exactly as strict, and a failure says directly whether the layout or the stock is wrong.

@@ -16,6 +16,15 @@
             string.Join(";", Deps.SpaceStation.Get.AllBlocks.Select(it => it.Type.name + it.Position).OrderBy(it => it)) + "|" +
             string.Join(";", Deps.SpaceStation.Get.AllObjects.Select(it => it.Type.name + "@" + it.Block.Type.name + it.Block.Position).OrderBy(it => it));
 
+        private static string Stock(params string[] names) =>
+            string.Join(";", names.Select(it => it + "=" + Deps.Protagonist.Get.Resources.Get(Deps.StoryUniverse.Get.GetResource(it)).Value));
+
+        private static void OrderLift() =>
+            NewGame.Play("click BuildButton", "click CategoryPane/Items/Item [1]", "click BlocksPane/Items/Item [0]", "click StationBlock(Clone)");
+
+        private static void AssertOneViewPerBlock() =>
+            Assert.Equal(Deps.SpaceStation.Get.AllBlocks.Count(), Object.FindObjectsOfType<SpaceStationBlockView>().Length);
+
         [Fact]
         public void TheDebugLoadRestoresTheSavedStation()
         {
@@ -24,7 +33,10 @@
                 // F5 saves; a lift built after it is gone again after F6, and nothing stands twice.
                 NewGame.Play("key F5");
                 var saved = Station();
-                NewGame.Play("click BuildButton", "click CategoryPane/Items/Item [1]", "click BlocksPane/Items/Item [0]", "click StationBlock(Clone)", "click BuildButton");
+                var money = Stock("Money");
+                OrderLift();
+                NewGame.Play("click BuildButton");
+                Assert.NotEqual(money, Stock("Money"));
                 Assert.NotEqual(saved, Station());
                 // The UI toggled at once after F6 is the loaded scene's: it stays hidden until toggled again.
                 NewGame.Play("key F6", "ui.toggle", "wait 2");
@@ -32,11 +44,61 @@
                 NewGame.Play("ui.toggle");
                 Assert.Contains("Date: ", Player.Program.Look());
                 Assert.Equal(saved, Station());
-                Assert.Equal(Deps.SpaceStation.Get.AllBlocks.Count(), Object.FindObjectsOfType<SpaceStationBlockView>().Length);
+                // The price of the lift is back too.
+                Assert.Equal(money, Stock("Money"));
+                AssertOneViewPerBlock();
                 // The dock and the post keep their loaded drone and officer: none is sent out beside them.
                 NewGame.Play("wait 5", "click Visitors", "click Categories/Item [3]", "wait 1");
                 Assert.Contains("Cleaning drones (<b>1</b>)", Player.Program.Look());
                 Assert.Contains("Police officers (<b>1</b>)", Player.Program.Look());
+            }
+        }
+
+        [Fact]
+        public void TheDebugLoadRestoresTheSavedResources()
+        {
+            using (new NewGame())
+            {
+                // What came in before F5 is there after F6, what came in after it is not.
+                NewGame.Play("money+ 500", "dna+ 5", "software+ 7", "key F5");
+                NewGame.Play("money+ 200", "dna+ 1", "software+ 1");
+                Assert.Equal("Money=1700;DNA=6;Software=8", Stock("Money", "DNA", "Software"));
+                NewGame.Play("key F6", "wait 2");
+                Assert.Equal("Money=1500;DNA=5;Software=7", Stock("Money", "DNA", "Software"));
+                Assert.Contains("Value: 1500", Player.Program.Look());
+            }
+        }
+
+        [Fact]
+        public void TheLastDebugSaveIsLoadedAsOftenAsAsked()
+        {
+            using (new NewGame())
+            {
+                // The second F5 replaces the first, and F6 does not use the save up.
+                var station = Station();
+                NewGame.Play("key F5", "money+ 500", "key F5");
+                for (var i = 0; i < 2; i++)
+                {
+                    NewGame.Play("money+ 200", "key F6", "wait 2");
+                    Assert.Equal("Money=1500", Stock("Money"));
+                    Assert.Equal(station, Station());
+                    AssertOneViewPerBlock();
+                }
+            }
+        }
+
+        [Fact]
+        public void TheDebugLoadTurnsTheDateBack()
+        {
+            using (new NewGame())
+            {
+                // A whole day is played after F5; F6 returns to the day of the save.
+                NewGame.Play("key F5");
+                var day = Deps.Universe.Get.Now.Day;
+                NewGame.Play("click FastestToggle", "wait 90", "click NextDayButton");
+                Assert.NotEqual(day, Deps.Universe.Get.Now.Day);
+                NewGame.Play("key F6", "wait 2");
+                Assert.Equal(day, Deps.Universe.Get.Now.Day);
             }
         }
 
@@ -47,8 +109,11 @@
             {
                 // No F5 yet: F6 keeps the running game and its money, and the next day is saved to its slot.
                 var universe = Deps.Universe.Get;
+                var station = Station();
                 NewGame.Play("money+ 500", "key F6", "wait 1");
                 Assert.Same(universe, Deps.Universe.Get);
+                Assert.Equal(station, Station());
+                Assert.Equal("Money=1500", Stock("Money"));
                 Assert.Contains("Value: 1500", Player.Program.Look());
                 NewGame.Play("click FastestToggle", "wait 90", "click NextDayButton");
                 Assert.Equal(universe.Now.Day, Object.FindObjectOfType<SaveManager>(true).Slots[0].Stats.Date.Day);
@@ -84,7 +149,8 @@
                 // A lift beyond the money: the not-enough window lists the money as a link.
                 var money = StoryResource.ByName("Money");
                 Assert.Equal(1f, money.ViewColor.a);
-                NewGame.Play("money+ -1000", "click BuildButton", "click CategoryPane/Items/Item [1]", "click BlocksPane/Items/Item [0]", "click StationBlock(Clone)");
+                NewGame.Play("money+ -1000");
+                OrderLift();
                 Assert.Contains($"<color=#{money.ViewColor.ToHexString()}><nobr>{RichTexts.Icon(money.ViewUiIcon)} <link=\"resource:Money:", Player.Program.Look());
                 Assert.Contains($"<b>{money.Title}</b></link>", Player.Program.Look());
             }
